Two requests that ask for the same source, target and action but carry different porter ids count as entirely different today, because the id takes part in comparison and in the hash. Code that wants to spot a repeated request, or group requests by what they ask for, has to take the members apart itself. Offer a ready way to match requests on everything except the porter id, usable as the key rule of standard hash-based collections. Existing equality, ordering, hash values and the serialized form must stay exactly as they are.

The request has two kinds of content. PorterId says which porter is meant, while SourceParams, TargetParams and ActionParams say what that porter has to do. The present comparison does not separate them: CompareTo looks at the id first and returns at once if the ids differ, so the endpoint and action parameters are never reached. Equals relies on that ordering, as the header comment says, and GetHashCode adds the id's hash to those of the other three members.

That is right for identity, but it leaves no way to ask whether two requests describe the same work. Take two requests with equal parameters, one with id 5 and one with id 9. Comparing the first with the second gives a negative result purely from the ids, and the pair is unequal. Their hashes differ as well, by 4, since a small ulong hashes to its own value and the rest of the sum is equal. A dictionary keyed on the requests therefore holds both, and nothing shows that they repeat each other.

I don't want to loosen CompareTo or Equals. Callers probably depend on the id being part of identity, and dropping it would silently merge requests in any set or sorted list that exists now. An instance method that answers yes or no would be safe, but it would only help with comparing one pair at a time. Grouping and duplicate detection need a matching hash too, and the standard library already has a shape for that pair: IEqualityComparer. So I add a static comparer, IgnoringPorterId, that can be handed to a Dictionary, a HashSet or a LINQ grouping.

The comparer should not carry its own list of members. If it did, a later parameter could be added to the main comparison and forgotten in the other one. I split the existing code at the point where the id has been dealt with. CompareTo keeps the id check and then returns CompareWorkTo, which holds the remaining three comparisons in their present order. GetHashCode returns the id's hash plus GetWorkHashCode, which sums the other three. Both helpers stay private, because the comparer is the only new thing a caller needs.

The existing results do not move. For ids 5 and 9, CompareTo still returns on the id alone. For equal ids it still goes through source, target and action, and the first difference decides. The hash is the same integer sum merely grouped differently, and wrapping addition gives the same total whatever the grouping. With the new comparer, the same two requests match and hash alike, because neither helper reads the id.

The other example worth thinking about is a pair with the same id, say 255, and unequal endpoints that are swapped between source and target. Their hashes are equal today because the members are simply added, and they remain equal in the new hash, which is also a plain sum. That is only a collision. CompareWorkTo compares source with source and target with target, so the comparer tells the two directions apart. I leave the sum alone, since changing it would alter the hash values that the request already produces, and I move the comment about swapping to where the addition now happens.

Nulls and subclasses need a decision. The comparer treats two nulls as equal and a null as different from any request, and it answers without touching members in both cases. Asking it for the hash of null throws ArgumentNullException, as the standard interface expects. Requests of different runtime types never match, so a derived class with extra members is not taken as equal to a plain request. A request with a null endpoint or action member still throws when it is dereferenced, which is what the comparison and hash do already.

One limit deserves a word in the documentation comment. The request is mutable: SetRandom randomizes the nested objects in place, so a request used as a key can change its hash while it sits in a collection. That danger already exists with the ordinary hash, but a new comparer invites use as a key, so I state that the parameters must not change during that time. Changing only the id is harmless here, because the comparer never reads it.

Beyond the comparer itself, the file needs the System.Collections.Generic import and a sentence in the header comment, so that someone adding a member knows where it belongs. The written form is not involved, since nothing here reads or writes a stream.

A test should pin down that requests with ids 5 and 9 and equal parameters match and share a hash under IgnoringPorterId, while Equals still says false and CompareTo still orders 5 before 9. It should then vary source, target and action one at a time and expect no match, and do the same for swapped endpoints. Last, it should cover the null cases and check that a HashSet built with the comparer keeps just one of the two matching requests.

@@ -4,9 +4,12 @@
  * then the id as a '<hex>' element, then lets each nested object write itself, then a closing '>'.
  * Deserialize reads the same pieces back in the same order, so the two member lists must change
  * together. CompareTo defines the ordering that Equals relies on, and SetRandom fills every member
- * through helpers inherited from BaseSerializable.
+ * through helpers inherited from BaseSerializable. IgnoringPorterId matches requests by their
+ * endpoint and action parameters alone. A new member that describes the work belongs in
+ * CompareWorkTo and GetWorkHashCode, which the full comparison and hash use as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -18,6 +21,13 @@
 	public DssPorterEndpointParamsV2_SR SourceParams { get; protected set; }
 	public DssPorterEndpointParamsV2_SR TargetParams { get; protected set; }
 	public PorterActionParams_SR ActionParams { get; protected set; }
+
+	/// <summary>
+	/// Matches requests that ask for the same work, whatever their porter ids are. It can be given
+	/// to hash-based collections. The endpoint and action parameters of a request must not change
+	/// while the request is used as a key.
+	/// </summary>
+	public static readonly IEqualityComparer<DssCreatePorterReqV2_SR> IgnoringPorterId = new IgnoringPorterIdComparer();
 
 	public DssCreatePorterReqV2_SR()
 	{
@@ -96,6 +106,14 @@
 
 		cmp = PorterId.CompareTo(obj.PorterId);
 		if (cmp != 0) return cmp;
+		return CompareWorkTo(obj);
+    }
+
+	// Compares everything except the porter id: source first, then target, then action.
+	private int CompareWorkTo(DssCreatePorterReqV2_SR obj)
+    {
+    	int cmp;
+
 		cmp = SourceParams.CompareTo(obj.SourceParams);
 		if (cmp != 0) return cmp;
 		cmp = TargetParams.CompareTo(obj.TargetParams);
@@ -117,10 +135,15 @@
 
 	public override int GetHashCode()
 	{
+		return this.PorterId.GetHashCode() + GetWorkHashCode();
+	}
+
+	// Hashes everything except the porter id, to go with CompareWorkTo.
+	private int GetWorkHashCode()
+	{
 		int hash = 0;
 		// The member hashes are simply added together. Swapping SourceParams and TargetParams
-		// therefore gives the same hash.
-		hash += this.PorterId.GetHashCode();
+		// therefore gives the same hash, both here and in GetHashCode.
 		hash += this.SourceParams.GetHashCode();
 		hash += this.TargetParams.GetHashCode();
 		hash += this.ActionParams.GetHashCode();
@@ -149,6 +172,27 @@
 		return sb.ToString();
 	}
 
+	private sealed class IgnoringPorterIdComparer : IEqualityComparer<DssCreatePorterReqV2_SR>
+	{
+		public bool Equals(DssCreatePorterReqV2_SR x, DssCreatePorterReqV2_SR y)
+		{
+			if (ReferenceEquals(x, y)) return true;
+			// Requests of different runtime types never match, even if the shared members agree.
+			if (x == null || y == null || x.GetType() != y.GetType())
+			{
+				return false;
+			}
+
+			return (x.CompareWorkTo(y) == 0);
+		}
+
+		public int GetHashCode(DssCreatePorterReqV2_SR obj)
+		{
+			if (obj == null) throw new ArgumentNullException("obj");
+			return obj.GetWorkHashCode();
+		}
+	}
+
 	public override void SetRandom(System.Random rand)
 	{
 		// The nested objects are randomized in place rather than replaced. Any caller holding
